The Installed list always appears in whatever order the snapshot holds, so with hundreds of programs it is hard to find one alphabetically or to see what was installed recently. Add a way to order the list by name or by newest install date, keeping today's order as the default.

Build narrows the snapshot with the filter pill and the search text, calls ToList, and then lays out one AppRow per entry in that order. Nothing reorders the list, so the rows follow the snapshot order. The filter pills show how the page already lets people shape the list: a small int field, a Kit.Pills row whose callback sets it and calls Build, and a switch inside Build. Ordering fits the same pattern. It should not be a fifth value of _filter, because people will want to filter and sort at the same time.

I am adding a second pill row under the filter pills, with "As listed", "Name" and "Newest first" bound to a new _sort field. As listed stays the default, so the page opens exactly as it does today. The pill row goes into the page's Content stack right after filter, so it sits with the other list controls and not with the export buttons in the top bar. The field is declared next to the constructor's end, beside the code that uses it.

In Build, the sort runs on the already filtered list, after ToList. The count line and its "showing N" part therefore stay the same, because they depend only on counts. Name order uses StringComparer.CurrentCultureIgnoreCase, which matches how the search compares names. Newest first orders by InstalledOn descending. Programs with no date have InstalledOn equal to 0, the value the date column shows as a dash, so they fall to the bottom. LINQ ordering is stable, so ties keep their snapshot order. The choice is stored in a field, so it survives Shown and Refresh(Change.List) rebuilds, as _filter does.

Take a snapshot listing "zoom" (installed 1700000000), "Acrobat" (0) and "Blender" (1710000000). Today, and under As listed, the rows read zoom, Acrobat, Blender. Name gives Acrobat, Blender, zoom. Newest first gives Blender, zoom, Acrobat. A test should check those three orders and confirm that the filter and search still apply before sorting.

@@ -73,11 +73,19 @@
             head.Children.Add(h);
         }
 
+        var order = Kit.Pills(new[] { ("As listed", 0), ("Name", 1), ("Newest first", 2) }, _sort, v => { _sort = v; Build(); });
+
         Content = Kit.Stack(14,
             Kit.Bar(field, _note, export, appList, import),
             filter,
+            order,
             Kit.Card(Kit.Stack(0, _count, Gap(head, 12), _rows), 16));
     }
+
+    /// <summary>
+    /// Row order, matching the order pill values: 0 as the snapshot lists them, 1 by name, 2 newest installed first.
+    /// </summary>
+    int _sort;
 
     /// <summary>
     /// Sets a top margin and returns the same element, so it can be used inline.
@@ -110,6 +118,10 @@
         var shown = snap.Apps.Where(a => _filter switch { 1 => a.Tracked, 2 => !a.Tracked, 3 => a.HasUpdate, _ => true })
                              .Where(a => q == "" || a.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase) || a.Publisher.Contains(q, StringComparison.CurrentCultureIgnoreCase) || a.Id.Contains(q, StringComparison.OrdinalIgnoreCase))
                              .ToList();
+        // Sorting runs after filtering. OrderBy is stable, so ties keep the snapshot order. Undated
+        // programs (InstalledOn 0) end up last under newest first.
+        if (_sort == 1) shown = shown.OrderBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        else if (_sort == 2) shown = shown.OrderByDescending(a => a.InstalledOn).ToList();
         // Counted over the whole snapshot, not the filtered list, so the totals stay fixed while
         // filtering.
         int tracked = snap.Apps.Count(a => a.Tracked);
